A wall can only report its straight length from start to end. For an arc wall that is the chord, so anything that needs the length of wall actually built, such as skirting or surface area, comes out too short. Let a wall also give its length measured along the curve, in plan units. Straight walls should give their usual length, and the existing chord length must not change.

GetWallRealDistance returns Vector2.Distance(Start, End), and its summary says outright that this is the chord for an arc wall. The wall offers Direction next to it, which is also a chord quantity. So a curved wall has no answer to how long it really is, and a caller would have to work it out from the depth and the end points itself. The missing piece belongs on the wall, because chord and depth together fix the circle completely.

I do not want to change GetWallRealDistance to return the curved length. The marks code compares a position along the wall plus half a mark's length against it, and At moves along the straight Direction, so a longer value there would let marks run past the end point. A separate GetWallArcDistance leaves that check as it is. The wall also holds the outline points that createArcPoint stores, and summing their segments is tempting, but those exist only once something has handed them over, and a polyline comes out slightly short. Computing from the depth needs no prior drawing.

With half the chord as a and the depth as h, the radius is (a² + h²) / 2h and the central angle is four times the arctangent of h over a. I keep these as the internal ArcRadius and ArcAngle, since each has a clear meaning, and the length is their product. This form of the angle stays right when the depth is more than half the chord, where an arcsine of a over the radius would fold back to the smaller arc. Using Atan2 also avoids a division when the end points coincide. One multiplication is done in float so that a large integer depth squared cannot overflow.

Take a wall with a chord of 400 plan units. At depth 200 it is a half circle: today the only length available is 400, while the new method gives radius 200, angle π and about 628.3. At depth 100 the radius is 250, the angle about 1.855 and the length about 463.6, again against 400 from the chord. The result is in plan units like the chord; the casting code multiplies arcDepth by 10 for its own output, which fits a depth held in plan units, so no conversion belongs here.

A wall marked as an arc but with no positive depth does not bend, and dividing by its depth would fail to give a number, so IsBent requires both conditions and the length falls back to the chord. Direction of bulge has no influence on length, so arcOrientation plays no part. A test should pin the two examples above, a depth beyond half the chord such as 300 on 400, an arc wall with depth 0, a straight wall with a leftover depth, and that GetWallRealDistance still returns 400 throughout.

@@ -63,6 +63,30 @@
             get { return (End - Start).normalized; }
         }
 
+        /// <summary>True when the wall leaves its chord; an arc wall without a depth is still straight.</summary>
+        internal bool IsBent
+        {
+            get { return isArcWall && arcDepth > 0; }
+        }
+
+        /// <summary>Radius of the circle the arc lies on, in plan units; 0 when the wall is not bent.</summary>
+        internal float ArcRadius
+        {
+            get
+            {
+                if (!IsBent)
+                    return 0f;
+                float half = GetWallRealDistance() / 2f;
+                return (half * half + (float)arcDepth * arcDepth) / (2f * arcDepth);
+            }
+        }
+
+        /// <summary>Angle the arc spans at its centre, in radians; over PI when it is deeper than half its chord.</summary>
+        internal float ArcAngle
+        {
+            get { return IsBent ? 4f * Mathf.Atan2(arcDepth, GetWallRealDistance() / 2f) : 0f; }
+        }
+
         public void createArcPoint(List<Vector3> points)
         {
             unityArcPoints = points;
@@ -72,6 +96,12 @@
         public float GetWallRealDistance()
         {
             return Vector2.Distance(Start, End);
+        }
+
+        /// <summary>Plan length along the wall itself: the curve for an arc wall, else the same as GetWallRealDistance.</summary>
+        public float GetWallArcDistance()
+        {
+            return IsBent ? ArcRadius * ArcAngle : GetWallRealDistance();
         }
 
         public GaiaWall GetLastWall()
